The per-frame positioning in the pathing camera is harder to follow than it needs to be. The smoothing towards the new position is written out twice inside the wall check, so tuning it means keeping two copies in step. The trail lookup also has a fallback case that can never produce a point. The comments say the wall check moves the point forward, but the arithmetic moves it the other way. Please simplify this so each step is stated once and described correctly. Camera motion must stay exactly as it is today, including when the trail is too short.

Each LateUpdate asks for a point on the trail, passes it through MoveLamperAwayFromWall and assigns the result to the camera. That reads as though the middle step only corrects for walls. In fact it does two jobs: it picks a corrected or uncorrected point, and it eases from the camera's current position towards that point. Because the easing sits inside both branches, the same Vector3.Lerp call with Time.deltaTime * 20 appears twice, differing only in its destination. Anyone changing the factor in one branch alone would make the camera move at a different rate beside walls.

The cleanest split is to let MoveLamperAwayFromWall return the destination and let LateUpdate do the easing once, right where the position is assigned. I considered keeping the easing in the helper and choosing a destination variable before a single Lerp. That removes the duplicate too, but the helper would still hide the smoothing from the place that moves the camera. With the split, LateUpdate shows the whole sequence: find, correct, ease, drop the oldest trail point.

The order of evaluation does not matter here. The raycast and the vector arithmetic do not move the camera, so CameraTransform.position has the same value whether it is read inside the helper or just after it returns. The plane projection is only used when there is a hit, so it can be computed in that branch. The distance check still comes before the raycast, so a zero distance still skips the physics query.

Take a hit with the trail point and the camera both at (0, 5, 0), a forward of (0, -0.6, 0.8), a target distance of 10 and a hit distance of 4. The missing length is 6 and the projection is (0, -0.6, 0), so the destination is (0, 8.6, 0). With a frame time of 0.016 the factor is 0.32, and the camera goes to (0, 6.152, 0). Today the helper returns that eased value; afterwards it returns (0, 8.6, 0) and LateUpdate produces the same (0, 6.152, 0).

That example also shows that the wording about moving forward is wrong. The projection is subtracted, so the shift goes against the camera's forward with the world z part removed; here it lifts the camera. I am not flipping the sign, because that would change the motion and this is meant to be a simplification. I do want the comment beside the arithmetic and the summary at the top to stop claiming the opposite, since a reader could otherwise "fix" the code to match them.

In CalculateExactDistancePointFromLamper, the test for currentIndex != 0 looks like protection for a short trail, but it protects nothing. The loop only runs while the index is above zero, so with at least one entry the index is never below zero when it ends, and the increment makes it at least one. It is zero only when the list is empty, and then the else branch reads path[0] and throws. Dropping the branch leaves one interpolation, which can be returned directly, so the separate result variable goes too.

The short cases keep their outcome. An empty list gives index 0; the float division does not throw, and path[0] then raises the same out-of-range exception as before. A single entry gives index 1 and fails on path[1] both before and after. In the ordinary case, a followDistance of 2 with sums of 1.5 and 2.5 gives a percentage of 0.5 either way. I keep the index adjustment and the percentage expression as they are, because reworking the loop around early returns could alter rounding or make a one-entry trail succeed, and neither belongs here.

Tests should pin the eased position for one clear frame and one blocked frame, with the blocked one checking the direction of the shift as well as its size. A trail point that falls midway through a segment is worth pinning too. Existing scene setup assigns QueueLength and tests read Target; neither needs to change, since the signature of the wall helper stays and the work is confined to private calculations and the body of LateUpdate.

@@ -3,7 +3,7 @@
  * followDistance of path length behind the newest point. On a target change it takes that trail
  * list itself, seeds it with QueueLength points behind the target and builds a layer mask of Chunk
  * and Environment. Each LateUpdate, while the target is set and Baselamper.isAlive, it finds that
- * trail point and pulls it forward if such a collider lies along the camera's forward ray. It then
+ * trail point and shifts it if such a collider lies along the camera's forward ray. It then
  * eases the camera there and drops the oldest trail point.
  */
 using System.Collections.Generic;
@@ -75,35 +75,30 @@
             var pointBehindTarget = CalculateExactDistancePointFromLamper();
             pointBehindTarget = MoveLamperAwayFromWall(pointBehindTarget);
 
-            CameraTransform.position = pointBehindTarget;
+            // A Lerp factor of deltaTime*20 covers about a third of the gap per frame at 60 fps.
+            CameraTransform.position = Vector3.Lerp(CameraTransform.position, pointBehindTarget, Time.deltaTime * 20);
             path.RemoveAt(0);
         }
     }
 
     private Vector3 MoveLamperAwayFromWall(Vector3 ExactDistancePointFromLamper)
     {
-        Vector3 newPosition;
-
         float distanceToFutureLamper = Vector3.Distance(Target.transform.position, ExactDistancePointFromLamper);
         Ray ray = new Ray(ExactDistancePointFromLamper, transform.forward);
 
-        var planeProjection = Vector3.ProjectOnPlane(transform.forward, Vector3.forward);
         RaycastHit hit;
         // The ray goes from the candidate point along the camera's forward, limited to the
         // distance to the target.
         if (distanceToFutureLamper > 0 && Physics.Raycast(ray, out hit, distanceToFutureLamper, layers))
         {
             var missingLength = distanceToFutureLamper - hit.distance;
-            // The point moves forward by the hidden length, along the camera's forward with its
-            // world z part removed. A Lerp factor of deltaTime*20 covers about a third of the gap
-            // per frame at 60 fps.
-            newPosition = Vector3.Lerp(CameraTransform.position, ExactDistancePointFromLamper - planeProjection * missingLength, Time.deltaTime * 20);
+            // The point moves by the hidden length against the camera's forward, with the world z
+            // part of that direction removed.
+            var planeProjection = Vector3.ProjectOnPlane(transform.forward, Vector3.forward);
+            return ExactDistancePointFromLamper - planeProjection * missingLength;
         }
-        else
-        {
-            newPosition = Vector3.Lerp(CameraTransform.position, ExactDistancePointFromLamper, Time.deltaTime * 20);
-        }
-        return newPosition;
+
+        return ExactDistancePointFromLamper;
     }
 
     private Vector3 CalculateExactDistancePointFromLamper()
@@ -111,7 +106,6 @@
         float totalDistance = 0;
         float previousDistance = 0;
         
-        Vector3 pointBehindTarget;
         int currentIndex = path.Count - 1;
         // Walks back from the newest point, summing segment lengths until the sum passes
         // followDistance; previousDistance holds the sum before the last segment. With
@@ -123,17 +117,11 @@
             previousDistance = totalDistance;
             totalDistance += Vector3.Distance(path[currentIndex - 1], path[currentIndex]);
         }
+        // The loop has already stepped past the last segment it measured, so go back to the newer
+        // end of that segment.
         currentIndex++;
-        if (currentIndex != 0)
-        {
-            var percentage = Mathf.Clamp01((followDistance - previousDistance) / (totalDistance - previousDistance));
-            pointBehindTarget = Vector3.Lerp(path[currentIndex], path[currentIndex - 1], percentage);
-        }
-        else
-        {
-            pointBehindTarget = path[currentIndex];
-        }
-        return pointBehindTarget;
+        var percentage = Mathf.Clamp01((followDistance - previousDistance) / (totalDistance - previousDistance));
+        return Vector3.Lerp(path[currentIndex], path[currentIndex - 1], percentage);
     }
 
     void OnDrawGizmosSelected()
